Baking a pedestrian ring hierarchy fails whenever a node lists a neighbor that sits in a later intersection. The lookup for that neighbor throws, and Bake stops partway through. By then the old edge children are already destroyed and the lists are half rebuilt. Authors currently have to make sure every cross-intersection link is declared only from the later intersection's side, which is easy to get wrong. Bake should accept a neighbor in any intersection under the baked root. Node numbering, edge order and the packed neighbor lists should stay exactly as they are for hierarchies that bake today.

Bake numbers nodes across all intersections in hierarchy order, and it does so one intersection at a time. For each intersection, the first inner loop puts that intersection's mapped nodes into nodeBehaviorToIndex and creates an empty neighbor set for each. The second inner loop then walks the same nodes and resolves each listed neighbor with nodeBehaviorToIndex[neighbor]. The existing comment says this outright: a neighbor must sit in the current intersection or an earlier one, otherwise it is not yet in the dictionary and the lookup throws. A link from intersection A to a node in intersection B that comes after A in the hierarchy is therefore fatal. It only works if it is declared from B's side.

That constraint is arbitrary. The neighbor sets are made undirected anyway: each neighbor gets currentNodeID added to its own set, and the HashSet drops duplicates. So the data model does not care which side declares a link. Only the registration order does. A failure is also costly. DestroyAllChildrenImmediate has already run before the loop, so an exception leaves the rings object with only the edge children created before the failure and with nodes, nodePositions and edgeIndiceList only partly filled.

The fix is to register every node before resolving any neighbor. I split the single foreach over pedestrianRings into two passes over the same children in the same order. The first pass is the registration loop that already exists, unchanged, so currentNodeIndex hands out the same numbers as before and nodeNeighborIndicesTemp gets one set per node. The second pass is the existing per-node loop. It logs, records the position and ID, adds neighbor indices to both sets and instantiates one edge per listed neighbor. Because it visits nodes in the same order, currentNodeID still equals the index assigned in the first pass, and nodeNeighborIndicesTemp[currentNodeID] is still this node's own set.

I considered resolving unknown neighbors lazily, by remembering them and patching them after the loop. That would need a second bookkeeping structure for edges whose end index is not yet known, and EdgeIndices is created immediately per neighbor. Two passes keep every index known at the moment it is used, so the edge creation code does not change.

The packing pass that builds nodeNeighborIndices and nodeNeighborDivisor currently sits inside the outer foreach. It rebuilds both lists after every intersection, and only the last rebuild matters. Once the node loop becomes a second pass, I move the packing after it so it runs once over the complete sets. The output is the same, because the final rebuild already covered every node. There is one difference: with an empty pedestrianRings the loop body never ran before, so both packed lists kept their previously serialized values while nodePositions was cleared. Now they become an empty indices list and a divisor list of [0]. That is consistent with zero nodes, and CalcActiveEdgeData then sizes nodeHits to 1 as it would for any graph.

An example: intersection A holds node 0, intersection B holds node 1, and node 0 lists node 1. Today, processing A registers only node 0, and the lookup of node 1 throws KeyNotFoundException. With two passes, both nodes are registered first. Node 0's set becomes {1}, node 1's set gets 0, one edge (0, 1) is created, the divisors are [0, 1, 2] and the indices are 1, 0. A hierarchy where node 1 lists node 0 instead bakes identically before and after: same edge (1, 0), same divisors, same indices. So for already valid data the edge order, edge children and nodeNeighborDivisor layout do not change, and PedestrianController's index-based walking keeps working.

The edge cases follow from this. A neighbor that is not under pedestrianRings at all still throws on lookup, and the comment needs to say that instead of the old ordering rule. The same mapped node reached twice still throws on Add in the first pass, now before any edge is created. The comment about the set "created for this node in the loop above" needs to point at the first pass.

A test should bake a two-intersection hierarchy with a forward link and check that edgeIndiceList holds (0, 1) and that NextNode(0) returns 1. A second case should confirm that a backward-declared link yields exactly the same divisors and indices as before.

@@ -128,9 +128,9 @@
         short currentNodeIndex = 0;
         short currentNodeID = 0;
 
-        // Nodes are numbered across all intersections in hierarchy order. The first inner loop
-        // registers this intersection's nodes, so neighbors inside it can be looked up before
-        // their own turn.
+        // Nodes are numbered across all intersections in hierarchy order. This first pass
+        // registers every node of every intersection, so a neighbor can be looked up no matter
+        // which intersection it sits in.
         foreach (Transform intersection in pedestrianRings)
         {
             int nodeCount = intersection.childCount;
@@ -143,6 +143,13 @@
                 nodeNeighborIndicesTemp.Add(new HashSet<short>());
                 currentNodeIndex++;
             }
+        }
+
+        // The second pass walks the intersections in the same order, so currentNodeID meets the
+        // numbers handed out above.
+        foreach (Transform intersection in pedestrianRings)
+        {
+            int nodeCount = intersection.childCount;
 
             for (short j = 0; j < nodeCount; j++)
             {
@@ -153,7 +160,7 @@
 
                 List<PedestrianRingNodeMappingBehavior> neighbors = mappedNode.Neighbors;
                 // currentNodeID counts up in step with currentNodeIndex, so this is the set
-                // created for this node in the loop above.
+                // created for this node in the first pass.
                 HashSet<short> curNeighborIndices = nodeNeighborIndicesTemp[currentNodeID];
 
                 nodePositions.Add(node.position);
@@ -164,8 +171,8 @@
                     PedestrianRingNodeMappingBehavior neighbor = neighbors[k];
 
                     Transform neighborNodeTransform = neighbor.transform;
-                    // A neighbor must sit in this intersection or an earlier one; any other
-                    // neighbor is not yet in the dictionary, and the lookup throws.
+                    // Every mapped node under pedestrianRings is in the dictionary by now; a
+                    // neighbor outside that hierarchy still makes the lookup throw.
                     short neighborNodeIndex = nodeBehaviorToIndex[neighbor];
                     curNeighborIndices.Add(neighborNodeIndex);
                     // Adding both directions makes the neighbor sets undirected. The HashSet drops
@@ -186,27 +193,27 @@
                 }
                 currentNodeID++;
             }
-
-            // This pass runs after every intersection over all nodes so far and replaces both
-            // lists each time; after the last intersection they cover every node.
-            nodeNeighborIndices = new List<short>(currentNodeID);
-            nodeNeighborDivisor = new List<short>(nodeNeighborIndicesTemp.Count + 1);
-            short currentNodeNeighborDivisor = 0;
-            for (int i = 0; i < nodeNeighborIndicesTemp.Count; i++)
-            {
-                short[] currentNodeNeighbors = nodeNeighborIndicesTemp[i].ToArray();
-                nodeNeighborDivisor.Add(currentNodeNeighborDivisor);
-                currentNodeNeighborDivisor += (short)currentNodeNeighbors.Length;
-
-                for (int j = 0; j < currentNodeNeighbors.Length; j++)
-                {
-                    nodeNeighborIndices.Add(currentNodeNeighbors[j]);
-                }
-            }
-            // The closing offset equals the total neighbor count, so the last node's range has an
-            // end.
+        }
+
+        // This pass runs once, after both passes above, over the finished neighbor sets of every
+        // node.
+        nodeNeighborIndices = new List<short>(currentNodeID);
+        nodeNeighborDivisor = new List<short>(nodeNeighborIndicesTemp.Count + 1);
+        short currentNodeNeighborDivisor = 0;
+        for (int i = 0; i < nodeNeighborIndicesTemp.Count; i++)
+        {
+            short[] currentNodeNeighbors = nodeNeighborIndicesTemp[i].ToArray();
             nodeNeighborDivisor.Add(currentNodeNeighborDivisor);
-        }
+            currentNodeNeighborDivisor += (short)currentNodeNeighbors.Length;
+
+            for (int j = 0; j < currentNodeNeighbors.Length; j++)
+            {
+                nodeNeighborIndices.Add(currentNodeNeighbors[j]);
+            }
+        }
+        // The closing offset equals the total neighbor count, so the last node's range has an
+        // end.
+        nodeNeighborDivisor.Add(currentNodeNeighborDivisor);
     }
 
     public ActiveEdges CalcActiveEdgeData()
